When fetching news fails, the home screen's news section stays in its loading state and the error is never dealt with there. A failed fetch should end the loading state, keep any news already loaded, and have authentication and other errors handled as usual.

InitializeNewsAsync sets NewsState to Loading, awaits GetNews, and only then sets Success. Nothing in the method catches an exception, so when GetNews throws, the last assignment is skipped and the section is left in Loading. The summary above the method even records this as its behaviour. The exception leaves through the returned task, and I believe the caller starts this load without awaiting it, which still has to be checked; if so, nobody ever observes the error.

I want the method to deal with its own failures. Awaiting it from the caller would probably surface the exception, but it would also tie the refresh indicator to the news request, and NewsState would still be stuck in Loading. So the fetch goes inside a try: ServiceAuthenticationException leads to CheckAuthentication, anything else goes to Crashes.TrackError, and a finally block sets NewsState to Success. I considered a separate error state, but the view would probably need a matching template for it, and that goes beyond this fix. Success already means that the content is shown, whatever News holds.

Take a first load where GetNews throws HttpRequestException. Today NewsState ends as Loading and News is still null. With the new lines the exception is tracked, NewsState ends as Success and News is still null, so the section is probably just empty. If a later refresh fails after three items were loaded, today the state stays Loading; afterwards it returns to Success with the same three items, because the assignment to News never happens when the await throws. A successful fetch still assigns News before the state changes.

For an authentication error, the finally block runs after CheckAuthentication completes, and also if that call itself throws, though such a second exception would still escape. The constructor comment says each section reaches Success only when its own load finishes, which is too loose once a failed news load also ends there, so it needs rewording. A test should make GetNews throw each kind of exception and pin down the final NewsState, the untouched News, and which handler ran.

@@ -176,8 +176,8 @@
             _locationService = locationService;
             _orderingService = orderingService;
 
-            // Both sections start in Loading, and each is set to Success only when its own load
-            // finishes.
+            // Both sections start in Loading. UserState is set to Success only when its own load
+            // completes, NewsState when the news load ends, even if it failed.
             UserState = State.Loading;
             NewsState = State.Loading;
 
@@ -441,13 +441,28 @@
         }
 
         /// <summary>
-        /// If GetNews throws, NewsState stays Loading.
+        /// Errors are handled here. If GetNews throws, News keeps its previous value and NewsState
+        /// still leaves Loading.
         /// </summary>
         private async Task InitializeNewsAsync()
         {
-            NewsState = State.Loading;
-            News = await _newsService.GetNews();
-            NewsState = State.Success;
+            try
+            {
+                NewsState = State.Loading;
+                News = await _newsService.GetNews();
+            }
+            catch (ServiceAuthenticationException)
+            {
+                await CheckAuthentication();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                NewsState = State.Success;
+            }
         }
 
         /// <summary>
